The About dialog knows the application version and the data version, but offers no way to take them out of it. Anyone writing a bug report has to retype both numbers and then look up their Windows details by hand, so reports easily arrive incomplete or wrong. The dialog's view model should offer a command that a button can bind to and that puts the program name, both versions and basic system details on the clipboard as plain text. If the clipboard is unavailable, the user should still get to see that text. The button itself is separate work.

The constructor reads AppVersion and DataVersion from AppManager.This, and the only command it creates is OKCommand, whose handler calls Close and does nothing else. So the view model holds exactly the two numbers that a bug report needs, yet the only thing a user can ask of it through a command is to go away. Whether the text in the view can be selected has to be checked there, but even if it can, the user would be collecting two separate fragments and would still lack the system details.

I want a second command next to OKCommand, built the same way: an ICommand property with only a getter, a RelayCommand assigned in the constructor, and a private handler taking an object parameter. Following that pattern means the view can bind to it just as it presumably binds to the existing one. I call it CopyVersionInfoCommand, because a plain copy name could too easily be confused with the ordinary copying of selected text.

An alternative is to expose the finished text as a property and let the view do the copying in code-behind. That splits a small job over two places and leaves the clipboard failure to be handled in the view. Keeping both steps in the view model means the button needs no more than a binding. The text is built when the command runs, from AppVersion and DataVersion as the constructor stored them, so the report carries the same values the view model holds for the dialog.

As for content, the two versions come first, since they are what a maintainer asks for. After them I add the Windows version string, whether the system is 64-bit or 32-bit, the same for the process, and the runtime version. All of these come from Environment, so no further library is needed. The labels stay in fixed English instead of going through the language resources: the text is meant for whoever reads the report, and new resource keys would have to exist in every language before the command could work. One caveat is that Environment.OSVersion can report an older Windows version when the application manifest does not declare support for the newer ones, so the manifest is worth checking.

Take an AppVersion of 2.1.0 and a DataVersion of 2.1.3 on a 64-bit system with a 32-bit process. At present no command yields any text for these. With the new command the clipboard holds four lines: the program name followed by 2.1.0, then "Data: 2.1.3", then "System: " with the Windows version string and "(64-bit)", and last "Process: 32-bit, .NET " with the runtime version. If either version were null, interpolation would give an empty string in its place, so the rest of the report would still be usable.

The failure that matters is the clipboard itself. It is shared between all processes, and Clipboard.SetText throws a COMException when another program keeps it open. Left alone, that would escape from a button click and could bring down the application over a convenience. Swallowing it is not good either, because the user would then paste whatever was there before and not notice. I catch ExternalException, the base class of COMException, and show the same text in a message box under the program name. The user can then read the details or try again. Anything else, such as a programming mistake, still surfaces. The catch needs System.Runtime.InteropServices, which becomes a new import.

The handler does not call Close. Someone who copies the details may well want to go on reading the dialog, and OKCommand remains the way to dismiss it, with its own handler unchanged.

A test should execute the command on an STA thread and check that the clipboard text has four lines, that the first ends with AppVersion and that the second reads "Data: " followed by DataVersion. It should avoid fixed values for the system lines, since these differ between machines, and compare them with Environment instead. The busy clipboard is harder to automate because of the modal box, so I would try that by hand with another process holding the clipboard open.

@@ -8,6 +8,7 @@
 using Settings = IOGuide2.Properties.Settings;
 using IOGuide2.ViewModel.ViewModels;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Navigation;
@@ -39,6 +40,11 @@
 
         public ICommand OKCommand { get; }
 
+        /// <summary>
+        /// Puts the program and system versions on the clipboard as plain text, ready for a bug report.
+        /// </summary>
+        public ICommand CopyVersionInfoCommand { get; }
+
         #endregion
 
         #region Constructor
@@ -57,6 +63,7 @@
             DataVersion = AppManager.This.DataVersion;
 
             OKCommand = new RelayCommand(OnOKExecuted);
+            CopyVersionInfoCommand = new RelayCommand(OnCopyVersionInfoExecuted);
         }
 
         #endregion
@@ -66,6 +73,37 @@
         private void OnOKExecuted(object obj)
         {
             Close();
+        }
+
+        private void OnCopyVersionInfoExecuted(object obj)
+        {
+            var versionInfo = BuildVersionInfo();
+
+            try
+            {
+                Clipboard.SetText(versionInfo);
+            }
+            catch (ExternalException)
+            {
+                // Another process can keep the clipboard open. Show the text instead, so the
+                // user does not paste stale content without noticing.
+                MessageBox.Show(versionInfo, ProgramName);
+            }
+        }
+
+        /// <summary>
+        /// The labels are deliberately not localized: the text is meant for whoever reads the report.
+        /// </summary>
+        private string BuildVersionInfo()
+        {
+            var systemBitness = Environment.Is64BitOperatingSystem ? "64-bit" : "32-bit";
+            var processBitness = Environment.Is64BitProcess ? "64-bit" : "32-bit";
+
+            return string.Join(Environment.NewLine,
+                $"{ProgramName} {AppVersion}",
+                $"Data: {DataVersion}",
+                $"System: {Environment.OSVersion.VersionString} ({systemBitness})",
+                $"Process: {processBitness}, .NET {Environment.Version}");
         }
 
         #endregion
